The security guard tests mostly judge a guard by one decision. Nothing takes a granted permission away again, approves a pending approval, or turns hidden content visible, and no session guard is seen coming back after an invalid or failed check. These decisions change while a page stays open, so a guard that keeps stale content or a stale fallback would pass unnoticed. The tests should take one rendered guard through the change in both directions, for every authorization denial behaviour, and for both invalid and failed sessions. Existing checks must all stay.

A guard component has two jobs: to treat content correctly for the decision it holds, and to change that treatment when the decision changes. The header comment describes the first for authorization and approval, namely which behaviour keeps, marks or drops the content. It says nothing about a decision that turns. That second job is where a component with leftover state goes wrong, so I want the tests to cover it deliberately.

The visibility guard is the plainest case. It is rendered with `IsContentVisible` false and `ChildContent` set to "X", and the single assertion is that the trimmed markup is empty. A component that never renders anything at all satisfies that. With the new lines the same instance gets `IsContentVisible` true and the markup must contain "X", so the do-nothing component fails there. Then the flag goes back to false and the markup must be empty again.

The session guard test does have a turn in it, but only one way. The refresh resolves its check with `SetResult(false)` and the root must carry `is-invalid`. Nothing at that point says the content has left the page, and nothing refreshes once more to find a valid session. For a user who signs in again in another tab, that last step is the one that matters, because a guard stuck on its fallback would force a full reload.

Take the sequence false then true as an example. Under the present lines the test ends its refreshes at false, so a guard that never clears its invalid state passes. Under the new lines a third check is opened, `is-validating` is awaited, the result is set to true, and after `await refresh` the root must no longer carry `is-invalid` and `.neo-session-guard-content` must read "Panel". The stuck guard fails on the first of those two assertions.

I reuse the captured `check` variable and the `refresh` task for that step and do not render a second guard. The point is precisely that the same instance leaves the state it was in, so a fresh one would prove nothing. Holding the check open with a `TaskCompletionSource` also keeps the intermediate validating state observable. I make no claim about whether "Panel" shows during that interval, since that is a design choice these tests have not settled.

For `NeoAuthorize` I add a theory of its own and leave the existing one, which pairs `contentClass` with the content list, as it is. The existing one answers what a denied guard looks like; mixing two more renders into it would make a failure harder to place. The rows are the same four behaviours with the same expected class and fallback, because a revoked guard has to end up looking like one that was denied from the start.

The granted step in that theory checks three things. The content wrapper reads "Aprobar", it carries neither `is-disabled` nor `is-readonly`, and no fallback element is present. I check both marks on every row instead of only the row's own class, as that is stricter and needs no condition. I do not assert on the root class or the permission label in the granted state, because I would be guessing at what the component intends there.

With `Disabled`, for example, the guard starts denied, is granted, and its wrapper must lose `is-disabled`; after the revocation the wrapper must still exist and carry `is-disabled` again. With `Placeholder` the fallback has to vanish on the grant and return on the revocation, while the content wrapper goes the other way. `Hidden` has neither class nor fallback when denied, so there the test rests on the wrapper being gone.

The approval guard gets a separate fact. It starts unapproved with the default behaviour, is approved, and must show "Pagar"; when the approval is withdrawn the text must leave the markup. Then it switches to `NeoApprovalGuardBehavior.Disabled` while approved, where the text must be present and no content element may be marked `is-disabled`. A last withdrawal must bring the mark back. This covers both a behaviour that drops the content and one that keeps it.

I considered a theory over all approval behaviours, to mirror the authorization one. `Disabled` is the only approval behaviour I can name with confidence, and the approval enum probably has its own set of members, so I keep to that one and the default. For the approved state I look for the text in the markup and for the absence of the marked element, which does not tie the test to more structure than it needs.

The invalid and failed session cases need their own recovery test, because a thrown exception probably takes a different path through the guard than a plain false result. The theory has one row for each. The `failing` delegate either throws an `InvalidOperationException` or returns false, and `validate` is a variable the guard's lambda reads on each call. Reassigning it changes the answer without passing new parameters, so the only trigger for another check is `RefreshAsync`.

After the first check the root carries the row's state class. Once `validate` answers true and the refresh completes, that class and the fallback element must be gone and the content must read "Panel". The failure count must still be 1 for the throwing row and 0 for the other, so a successful refresh may not report a failure. Finally `validate` goes back to `failing`, the state class must return, "Panel" must be absent, and the count becomes 2 or stays 0.

There is one edge to respect in how elements are read. A re-render can replace nodes, so each step looks its elements up again instead of holding on to one from an earlier state. For the recovery theory I await `RefreshAsync` directly, without a retrying assertion, in line with how the existing refresh case asserts `is-invalid` right after `await refresh`. The validator there finishes at once, so there is no pending interval to observe.

The header comment has to follow. It presents the session cases as holding validation open, which does not describe the recovery theory, and it does not mention decisions that turn. I reword those lines so that both are stated. Every existing assertion stays, and the components themselves are untouched; if one of the new steps fails, it points at a guard that holds on to an old decision, and that is the fault these tests are meant to expose.

@@ -2,8 +2,11 @@
  * Tests the security guard components by rendering them through the bunit context from TestBase
  * and checking the CSS classes, text, attributes and callbacks found in their markup.
  * Authorization and approval cases check which denial behaviour keeps, marks or drops the content.
- * The session guard cases hold validation open with a TaskCompletionSource, so the validating
- * state can be checked before a result arrives. A host component then checks that a parent which
+ * Further cases change the decision back and forth on one rendered guard, so that no content, mark
+ * or fallback of an earlier decision may stay behind.
+ * The session guard loading case holds validation open with a TaskCompletionSource, so the validating
+ * state can be checked before a result arrives; the recovery cases swap the validator's answer
+ * between refreshes. A host component then checks that a parent which
  * re-renders does not cause a second validation.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,6 +45,35 @@
         if (contentClass is not null) Assert.Contains(contentClass, content[0].ClassName);
     }
 
+    /// <summary>
+    /// A permission can be granted and revoked while the page stays open. Each row names the class
+    /// and the fallback expected after the revocation, which must match a guard denied from the start.
+    /// </summary>
+    [Theory]
+    [InlineData(NeoAuthorizeBehavior.Hidden, null, false)]
+    [InlineData(NeoAuthorizeBehavior.Disabled, "is-disabled", false)]
+    [InlineData(NeoAuthorizeBehavior.ReadOnly, "is-readonly", false)]
+    [InlineData(NeoAuthorizeBehavior.Placeholder, null, true)]
+    public void Authorize_follows_a_grant_and_a_later_revocation(NeoAuthorizeBehavior behavior, string? contentClass, bool fallback)
+    {
+        var cut = Render<NeoAuthorize>(p => p.Add(x => x.IsAuthorized, false).Add(x => x.UnauthorizedBehavior, behavior)
+            .Add(x => x.ChildContent, "Aprobar").Add(x => x.FallbackContent, "Sin acceso"));
+
+        // Granted content carries no denial mark, whatever the behaviour is.
+        cut.Render(p => p.Add(x => x.IsAuthorized, true));
+        var granted = cut.Find(".neo-authorize-content");
+        Assert.Equal("Aprobar", granted.TextContent.Trim());
+        Assert.DoesNotContain("is-disabled", granted.ClassName);
+        Assert.DoesNotContain("is-readonly", granted.ClassName);
+        Assert.Empty(cut.FindAll(".neo-authorize-fallback"));
+
+        cut.Render(p => p.Add(x => x.IsAuthorized, false));
+        var revoked = cut.FindAll(".neo-authorize-content");
+        Assert.Equal(contentClass is not null, revoked.Any());
+        if (contentClass is not null) Assert.Contains(contentClass, revoked[0].ClassName);
+        Assert.Equal(fallback, cut.FindAll(".neo-authorize-fallback").Any());
+    }
+
     [Fact]
     public void Authorize_and_approval_guard_default_to_hiding_denied_content()
     {
@@ -64,6 +96,24 @@
     }
 
     [Fact]
+    public void Approval_guard_follows_an_approval_and_its_withdrawal()
+    {
+        // The default behaviour drops the content, so the text itself comes and goes.
+        var cut = Render<NeoApprovalGuard>(p => p.Add(x => x.IsApproved, false).Add(x => x.ChildContent, "Pagar"));
+        cut.Render(p => p.Add(x => x.IsApproved, true));
+        Assert.Contains("Pagar", cut.Markup);
+        cut.Render(p => p.Add(x => x.IsApproved, false));
+        Assert.DoesNotContain("Pagar", cut.Markup);
+
+        // Disabled keeps the content, so only its mark comes and goes.
+        cut.Render(p => p.Add(x => x.UnauthorizedBehavior, NeoApprovalGuardBehavior.Disabled).Add(x => x.IsApproved, true));
+        Assert.Contains("Pagar", cut.Markup);
+        Assert.Empty(cut.FindAll(".neo-approval-guard-content.is-disabled"));
+        cut.Render(p => p.Add(x => x.IsApproved, false));
+        Assert.Contains("is-disabled", cut.Find(".neo-approval-guard-content").ClassName);
+    }
+
+    [Fact]
     public void Readonly_visibility_action_guards_and_permission_hint_render_their_state()
     {
         var ro = Render<NeoReadonlyGuard>(p => p.Add(x => x.ToolTipText, "Solo lectura").Add(x => x.ChildContent, "Campo"));
@@ -72,6 +122,11 @@
 
         var hidden = Render<NeoVisibilityGuard>(p => p.Add(x => x.IsContentVisible, false).Add(x => x.ChildContent, "X"));
         // Invisible content leaves no wrapper element behind either.
+        Assert.Empty(hidden.Markup.Trim());
+        // The same instance shows its content once the flag turns, and leaves nothing when it turns back.
+        hidden.Render(p => p.Add(x => x.IsContentVisible, true));
+        Assert.Contains("X", hidden.Markup);
+        hidden.Render(p => p.Add(x => x.IsContentVisible, false));
         Assert.Empty(hidden.Markup.Trim());
 
         var action = Render<NeoActionGuard>(p => p.Add(x => x.ConfirmationTitle, "¿Anular?").Add(x => x.ReasonRequired, true)
@@ -115,6 +170,17 @@
         await cut.InvokeAsync(() => check.SetResult(false));
         await refresh;
         Assert.Contains("is-invalid", cut.Find(".neo-session-guard").ClassName);
+        // The content shown for the earlier valid session must be gone as well.
+        Assert.DoesNotContain("Panel", cut.Markup);
+
+        // A further refresh that finds a valid session brings the content back.
+        check = new TaskCompletionSource<bool>();
+        refresh = cut.InvokeAsync(() => cut.Instance.RefreshAsync());
+        cut.WaitForAssertion(() => Assert.Contains("is-validating", cut.Find(".neo-session-guard").ClassName));
+        await cut.InvokeAsync(() => check.SetResult(true));
+        await refresh;
+        Assert.DoesNotContain("is-invalid", cut.Find(".neo-session-guard").ClassName);
+        Assert.Equal("Panel", cut.Find(".neo-session-guard-content").TextContent);
 
         // A parent that renders again after each result, passing its method again, is not checked again.
         var host = Render<SessionGuardHost>();
@@ -143,6 +209,35 @@
         Assert.Equal(throws, failure is not null);
     }
 
+    [Theory]
+    [InlineData(false, "is-invalid")]
+    [InlineData(true, "has-error")]
+    public async Task Session_guard_recovers_from_an_invalid_or_failed_check_on_refresh(bool throws, string stateClass)
+    {
+        var failures = new List<Exception>();
+        Func<Task<bool>> failing = () => throws ? throw new InvalidOperationException("caído") : Task.FromResult(false);
+        // The guard's lambda reads validate on each call, so only RefreshAsync triggers a new check.
+        var validate = failing;
+        var cut = Render<NeoSessionGuard>(p => p.Add(x => x.ChildContent, "Panel")
+            .Add(x => x.ValidationFailed, e => failures.Add(e))
+            .Add(x => x.OnValidateSession, () => validate()));
+        Assert.Contains(stateClass, cut.Find(".neo-session-guard").ClassName);
+
+        validate = () => Task.FromResult(true);
+        await cut.InvokeAsync(() => cut.Instance.RefreshAsync());
+        Assert.DoesNotContain(stateClass, cut.Find(".neo-session-guard").ClassName);
+        Assert.Empty(cut.FindAll(".neo-session-guard-fallback"));
+        Assert.Equal("Panel", cut.Find(".neo-session-guard-content").TextContent);
+        Assert.Equal(throws ? 1 : 0, failures.Count);
+
+        // The recovered guard reacts to the next bad check as it did to the first.
+        validate = failing;
+        await cut.InvokeAsync(() => cut.Instance.RefreshAsync());
+        Assert.Contains(stateClass, cut.Find(".neo-session-guard").ClassName);
+        Assert.DoesNotContain("Panel", cut.Markup);
+        Assert.Equal(throws ? 2 : 0, failures.Count);
+    }
+
     [Fact]
     public void Session_guard_without_a_validator_follows_its_setting()
     {
